The settings panel locks its buttons and shows the busy indicator while a social login is pending, but only a Facebook login has a time limit. If an OK login never answers, the panel stays locked. The Facebook limit is a fixed 8 seconds and can also unlock the panel during a later login.

Every login started here should have the same limit, adjustable in the inspector, 8 seconds by default, with zero or less meaning no limit. It should affect only its own login. An answer to a login that a newer one has replaced must neither unlock the panel nor open a page.

The wait for a login is handled unevenly. The Facebook handler starts StartLogoutTimeout with a literal 8 as soon as it knows there is internet. The OK handler starts nothing, and its own comment admits that the panel stays locked until the login callback arrives. Both handlers end up in AuthBy, which locks the buttons, calls Login and raises the indicator. So the place that creates the lock knows nothing of the time limit, and one of its two callers simply goes without.

For the player this matters most with OK. Take a login pressed at second 0 whose answer never comes. Under the present lines DisableAllButtons has run, the indicator is up, and nothing in that path ever takes them back. With the limit inside AuthBy and the default of 8, the wait ends at second 8, OnLogoutFinished hides the indicator and calls EnableAllButtons, and the player can try again or leave.

The Facebook limit has a weakness of its own: it is not tied to the login it was started for. StartLogoutTimeout waits and then calls OnLogoutFinished unconditionally, and that method decides by the indicator alone. Suppose Facebook is pressed at second 0 and answered at second 2, and OK is pressed at second 5. At second 8 the old wait finds the indicator up and unlocks the panel, only three seconds into the OK login.

The smallest change would be to start the same coroutine in the OK handler too. I reject it because it doubles the number of stray waits and makes that overlap more frequent. The present start is also too early: it runs even when the player is already logged in to Facebook and the page opens directly, where there is no login to wait for. Starting the wait in AuthBy covers both networks and skips the direct path without any extra check.

To tie a wait to its login I number the logins. AuthBy increments _loginAttempt and keeps the value in a local, which both the coroutine and the login callback use. Next to it _isLoginPending says whether the latest login is still unanswered. Stopping the coroutine by handle is the other obvious way, but it would solve only half the problem, since a late callback needs the same identity check and cannot be stopped. One number serves both.

In the overlap example the first wait now wakes at second 8 holding attempt 1, while _loginAttempt is 2, so it does nothing. The second wait was started at second 5 and runs until second 13. If OK answers before that, the callback clears _isLoginPending and the second wait does nothing either. A wait that outlives its login therefore no longer triggers even the redraw that OnLogoutFinished does today.

Late answers need a decision. If the limit has passed but no newer login has started, I let the answer through as before: OnLoginFinished runs and a Code above zero still opens the page. Someone who types a password slowly probably still wants the page they asked for, and for OK today the page opens however long the login takes. The limit is there to free the panel, not to cancel the request, so I do not want it to swallow a success.

An answer to a replaced login is different. Say Facebook is pressed at second 0, the limit frees the panel at second 8, OK is pressed at second 10, and Facebook answers at second 12 with Code 1. Under the present callback that answer runs OnLoginFinished and opens the Facebook page in the middle of the OK login. Under the new one, attempt 1 differs from 2 and the callback returns early. While the newer login is pending it touches nothing; once that login is settled it redraws the login state and the menu's Facebook button, because the session may have changed.

The order inside AuthBy has to shift as well. Today the indicator is raised after Login returns. If Login ever answers during the call itself, for instance on an immediate failure, the indicator goes up after the answer and stays. The Facebook wait happens to clean that up at present, since it looks only at the indicator. My wait ignores answered logins, so it would lose that side effect. Raising the indicator and setting _isLoginPending before Login removes the need for it.

The limit becomes a public field, LoginTimeout, beside the other inspector fields, with 8 as its initial value. Existing scenes or prefabs hold no stored value for it, so Unity should give them the default and Facebook keeps its present wait. Zero or less starts no coroutine, which restores an unlimited wait for anyone who wants it. The window's known caller shows it through the windows controller and calls Init, and neither step is affected by an additional field.

OnLogoutFinished stays the way out for an expired wait, because it already hides the indicator and the avatar and enables the buttons. It now also clears _isLoginPending in that branch, so a logout that releases the panel early leaves no wait believing its login is open. Two points remain to be checked. SocialWorker must keep a separate callback for each Login call, otherwise the attempt numbers cannot tell answers apart. Unity also stops coroutines when their object is deactivated, so closing the window by some route other than its locked close button would drop the wait.

A test should use a fake worker that holds callbacks until told to answer. It should pin down that an unanswered OK login frees the panel after LoginTimeout, that an answered login's wait leaves a following login locked, and that a replaced login's success neither opens a page nor hides the indicator. It should also cover an answer given inside the Login call, which must leave the indicator down, a late answer to the latest login, which must still open its page, and a limit of zero, which must never unlock by itself.

@@ -6,8 +6,8 @@
  * SocialWorker, wires the click handlers and the avatar event, and then calls RefreshGraphics.
  * RefreshGraphics picks the button layout for the current language, and RefreshIsAuthed redraws
  * everything that depends on login. Logins go through AuthBy, which locks the buttons and shows
- * the menu indicator until the SocialWorker answers; OnLoginFinished and OnLogoutFinished undo
- * that and redraw.
+ * the menu indicator until the SocialWorker answers or LoginTimeout runs out; OnLoginFinished and
+ * OnLogoutFinished undo that and redraw.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,12 @@
 
     public tk2dUIItem FBButton;
 
+    /// <summary>
+    /// Seconds to wait for the answer to a login before the panel is unlocked again. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float LoginTimeout = 8f;
+
     public tk2dUIItem MusicButton;
 
     public GameObject MusicLine;
@@ -66,6 +72,18 @@
     /// this window goes through it.
     /// </summary>
     private SocialWorker _socialWorker;
+
+    /// <summary>
+    /// Number of the latest login started by AuthBy. Timeouts and login answers compare their own
+    /// number with it to find out whether a newer login has replaced them.
+    /// </summary>
+    private int _loginAttempt;
+
+    /// <summary>
+    /// True from the start of the latest login until it is answered or the panel is unlocked
+    /// without an answer.
+    /// </summary>
+    private bool _isLoginPending;
 
     public void Init()
     {
@@ -248,10 +266,6 @@
         // Without internet, only the no-internet message is shown and nothing else happens.
         if (_socialWorker.IsInternet())
         {
-            // After 8 seconds this calls OnLogoutFinished. If the indicator is still up by then,
-            // that hides it and re-enables the buttons even though the login callback has not
-            // returned.
-            StartCoroutine(StartLogoutTimeout(8));
             var socType = _socialWorker.GetCurrentType();
             // When already logged in to Facebook, the page opens directly. Otherwise AuthBy logs
             // in first and opens the page only after a successful login.
@@ -275,8 +289,7 @@
         if (_socialWorker.IsInternet())
         {
             var socType = _socialWorker.GetCurrentType();
-            // Same flow as the Facebook button, but with no timeout coroutine, so the panel stays
-            // locked until the login callback arrives.
+            // Same flow as the Facebook button, with the same time limit applied by AuthBy.
             if (Integration.IsLogined() && socType == SocialNetworkType.OK)
             {
                 Application.OpenURL(OK_GAME_LINK);
@@ -298,8 +311,9 @@
 
     private void AuthBy(SocialNetworkType type, System.Action callback)
     {
-        // Buttons are locked before Login is called, so no second request can start while one is
-        // pending. ExitButton is not part of this set.
+        // Buttons are locked before Login is called, so no second request can start until this one
+        // is answered or the panel is unlocked without an answer. ExitButton is not part of this
+        // set.
         DisableAllButtons();
         if (Integration.IsLogined())
         {
@@ -307,8 +321,29 @@
             // is pending.
             SocialProfile.gameObject.SetActive(false);
         }
+        // The indicator goes up before Login, so an answer given during the call still hides it.
+        _menuGuiController.Indicator.SetActive(true);
+        _isLoginPending = true;
+        var attempt = ++_loginAttempt;
+        if (LoginTimeout > 0f)
+        {
+            StartCoroutine(StartLoginTimeout(attempt));
+        }
         _socialWorker.Login(type, delegate(LoginResponse response)
                                       {
+                                          // A newer login has replaced this one. Its lock is left
+                                          // alone and no page is opened; the panel is redrawn
+                                          // only when the newer login is already settled.
+                                          if (attempt != _loginAttempt)
+                                          {
+                                              if (!_isLoginPending)
+                                              {
+                                                  RefreshIsAuthed();
+                                                  _menuGuiController.RefreshFacebookButton();
+                                              }
+                                              return;
+                                          }
+                                          _isLoginPending = false;
                                           OnLoginFinished(response);
                                           // A Code above zero counts as success. OnLoginFinished
                                           // runs first, so buttons and indicator are restored
@@ -320,7 +355,6 @@
                                           }
                                           RefreshIsAuthed();
                                       });
-        _menuGuiController.Indicator.SetActive(true);
     }
 
     private void OnLoginFinished(LoginResponse response)
@@ -335,11 +369,11 @@
     private void OnLogoutFinished()
     {
         // The indicator doubles as a "request pending" flag, so the unlock steps run only while it
-        // is visible. A timeout firing after the login has already finished does nothing except
-        // redraw.
+        // is visible. StartLoginTimeout calls this only for a login that is still unanswered.
         if (_menuGuiController.Indicator.activeSelf)
         {
             Debug.Log("On Logout Finished");
+            _isLoginPending = false;
             _menuGuiController.Indicator.SetActive(false);
             SocialAvatar.SetActive(false);
             EnableAllButtons();
@@ -348,10 +382,15 @@
         _menuGuiController.RefreshFacebookButton();
     }
 
-    private IEnumerator StartLogoutTimeout(int seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        OnLogoutFinished();
+    private IEnumerator StartLoginTimeout(int attempt)
+    {
+        yield return new WaitForSeconds(LoginTimeout);
+        // Only the login this wait was started for may be given up. When it has been answered, or
+        // a newer login has replaced it, there is nothing to do.
+        if (_isLoginPending && attempt == _loginAttempt)
+        {
+            OnLogoutFinished();
+        }
     }
 
     private void OnUserAvatarLoaded(LoadedAvatarData data)
